The form XML tests prove that every property is written under its own name and read back, but not the reverse. If the serializer wrote an element the form has no property for, or wrote one twice, the round-trip test would still pass. Nothing shows that writing a read-back form gives the same text again. Nothing pins down what happens to elements the form does not know, including names that differ only in case. The tests should catch stray output, prove the write–read–write cycle is stable, and record how unknown elements are treated.

Today `Check` looks at the object first. It loops over the section's properties, looks up `element.Element(property.Name)`, asserts the child exists, and then compares either the string value or the two list items. That direction only proves that everything in the object reaches the XML. It never asks whether the XML element holds anything else. A child the object has no property for, or a second child with the same name, passes untouched. `element.Element(name)` returns the first match and ignores the rest.

The first fact also stops after reading back. It serializes the filled form, parses the text, deserializes it, and runs `Check` on both the original and the copy against the same parsed XML. That proves every path string survives one trip in. It does not prove the copy is written the same way as the original. If deserialization changed the shape of the graph, for example by adding an extra list item or leaving a list null, that fact would notice, since `Check` on the copy asserts two items per list.

The second fact covers missing, empty and filled elements. Nothing covers input the form has no place for. A file from a newer or older form version, or one with a typo in an element name, is a realistic input. How the serializer treats it is part of the form's observable behaviour, so it belongs in this file.

I add three things that serve the same aim, which is making the XML mapping checked from both sides. The first is a name check at the top of `Check`. The second is a second serialization in the first fact. The third is a new fact for unknown elements. The header comment and the comment above `Check` both describe what the tests assert, so they need to grow to match.

For the name check I compare the property names of the section with the local names of the element's child elements. Both sequences are sorted with an ordinal comparer before the comparison. I could compare them in order, because the serializer probably writes elements in declaration order and `GetProperties` usually returns them in that order too. The reflection API does not promise that order, though, and I do not want the test to rest on it. Sorting both sides still catches an extra child, a missing child and a duplicated child, and those are the gaps I care about. The existing per-property loop keeps its own `Assert.True(child != null, ...)` with the path as message, so a missing element is still reported with its location. The new assertion reports a difference in the name lists.

This check holds up for the shapes `Check` already assumes. Every property maps to exactly one element named after it, and lists are wrapped. `Check` descends into `items[i]` for list items, and those item elements hold only their own properties. The root element carries namespace declarations as attributes, not elements, so `Elements()` does not see them. Names carry no namespace here, so `Name.LocalName` matches the property name directly.

For the round trip I serialize `read` into a fresh `StringWriter` with the same shared `Serializer` and assert the text equals `text`. Both graphs hold the same unique path strings and two items per list. The serializer is deterministic for identical graphs, so any difference means something was lost, reordered or added on the way in. Comparing whole strings is stricter than comparing parsed trees, and that is what I want here, since both strings come from the same serializer.

For unknown elements I write a new fact. It uses the same nesting as the second fact, down to one `SekciaMenoPriezvisko` item. Inside that item it puts an `Extra` element, a `rodneCislo` element that differs from `RodneCislo` only in case, and an `MN` element with text. I create a separate `XmlSerializer` for this test instead of using the static `Serializer`. Attaching an `UnknownElement` handler to the shared instance would leave it attached for every other test in the class. The handler collects `e.Element.Name` into a list. I never name the event argument's element type, so no extra using is needed. `List<string>` is already covered by `System.Collections.Generic`.

Take the second fact's input with `<rodneCislo>005101/0012</rodneCislo>` in place of `<RodneCislo>`. Under the present tests nothing asks what happens to it. With the new fact, XML names are case sensitive, so the serializer does not map `rodneCislo` to `RodneCislo`. `meno.RodneCislo` stays null, `meno.MN` reads as "MN", and the handler sees "Extra" then "rodneCislo" in document order. The assertion compares a string array with the collected list, which resolves to the sequence overload of `Assert.Equal`. This also shows that an unknown element placed before a known one does not stop the known one from being read.

For the filled form, take the root element. It has exactly one child per root property, `SekciaCisloZapisnice` among them. Today, a second `SekciaCisloZapisnice` sibling appended to the output would still pass `Check`. With the name check, the sorted actual names would hold `SekciaCisloZapisnice` twice against once in the expected names, and the assertion fails. Inside an item such as `InformacieOOpravnenejOsobe1`, the names compared are that item class's properties against its children, so the check applies at every level the recursion reaches.

Nothing I add loosens an existing assertion. The `27` class count, the per-path string checks, the item-name checks, the spot checks on `osoba` and the nested `sekciaCisloZapisnice` element all stay as they are. The second fact is unchanged. Nothing here touches the form classes or the XML format itself, only what the tests demand of it.

@@ -3,8 +3,11 @@
  * each string to its own dotted path and gives each list two fresh items, so every value in the
  * tree is unique. Check then walks an object and the parsed XML side by side. It asserts that each
  * property has an element of the same name, that each string matches its path, and that each list
- * element wraps two children named after their item classes. The second fact checks how missing,
- * empty and filled elements read back.
+ * element wraps two children named after their item classes. It also asserts that an element holds
+ * no child beyond those properties, and that writing the read-back copy again gives the same text.
+ * The second fact checks how missing, empty and filled elements read back. The third checks that
+ * elements the form does not know, including names that differ only in case, are passed over and
+ * reported while the known ones still read.
  */
 using System;
 using System.Collections;
@@ -47,10 +50,17 @@
 		}
 	}
 
-	// Checks that every string property holds its own path and that the element of that name holds it too.
+	// Checks that every string property holds its own path, that the element of that name holds it too,
+	// and that the element has one child per property and no other.
 	static void Check(object section, XElement element, string path)
 	{
-		foreach (var property in section.GetType().GetProperties())
+		var properties = section.GetType().GetProperties();
+		// Both sides are sorted, so the check does not rest on the order reflection returns
+		// properties in, yet an extra, missing or repeated child still fails it.
+		Assert.Equal(
+			properties.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+			element.Elements().Select(e => e.Name.LocalName).OrderBy(n => n, StringComparer.Ordinal));
+		foreach (var property in properties)
 		{
 			var child = element.Element(property.Name);
 			Assert.True(child != null, path + property.Name);
@@ -94,6 +104,11 @@
 		// Checking the deserialized copy against the same XML proves that every path string
 		// survived the round trip.
 		Check(read, xml, "");
+		// Writing the read-back copy must give the very same text, so nothing is lost, reordered
+		// or added on the way in.
+		var again = new StringWriter();
+		Serializer.Serialize(again, read);
+		Assert.Equal(text, again.ToString());
 		var osoba = read.InformacieOOpravnenejOsobe[1];
 		Assert.Equal("InformacieOOpravnenejOsobe1.ICODIC0.pravnaForma", osoba.ICODIC[0].pravnaForma);
 		Assert.Equal("InformacieOOpravnenejOsobe1.InformacieOpravnenejOsobe0.SkeciaMenoSO1.MenoSO", osoba.InformacieOpravnenejOsobe[0].SkeciaMenoSO[1].MenoSO);
@@ -117,4 +132,24 @@
 		Assert.Equal("", meno.MN);
 		Assert.Equal("005101/0012", meno.RodneCislo);
 	}
+
+	[Fact]
+	public void UnknownElementsAreSkippedAndReportedWhileKnownOnesStillRead()
+	{
+		var xml = "<UDELENIE_OSVEDCENIA_KONTROLNEHO_TECHNIKA><SekciaInformacieOTechnikovi><SekciaInformacieOTechnikovi>"
+			+ "<SekciaMenoPriezvisko><SekciaMenoPriezvisko><Extra>x</Extra><rodneCislo>005101/0012</rodneCislo><MN>MN</MN></SekciaMenoPriezvisko></SekciaMenoPriezvisko>"
+			+ "</SekciaInformacieOTechnikovi></SekciaInformacieOTechnikovi></UDELENIE_OSVEDCENIA_KONTROLNEHO_TECHNIKA>";
+		// A serializer of its own, so the handler does not stay attached to the shared one.
+		var serializer = new XmlSerializer(typeof(UDELENIE_OSVEDCENIA_KONTROLNEHO_TECHNIKA));
+		var unknown = new List<string>();
+		serializer.UnknownElement += (sender, e) => unknown.Add(e.Element.Name);
+		var form = (UDELENIE_OSVEDCENIA_KONTROLNEHO_TECHNIKA)serializer.Deserialize(new StringReader(xml));
+
+		var meno = form.SekciaInformacieOTechnikovi[0].SekciaMenoPriezvisko[0];
+		// Element names are matched by case, so rodneCislo does not fill RodneCislo, and an
+		// unknown element before a known one does not stop the known one from being read.
+		Assert.Null(meno.RodneCislo);
+		Assert.Equal("MN", meno.MN);
+		Assert.Equal(new[] { "Extra", "rodneCislo" }, unknown);
+	}
 }
